When a web server login fails while the client station is also coming back from a disconnected state, the user never gets to read the failure. The login error goes into the status text and is replaced at once by the reconnected message, so the station looks healthy although the web login did not work. In that case the status text should report both facts, with the failure first. A successful login during a reconnect should still end with the plain reconnected message, and a failure without a reconnect should still show only the login error.

The handler writes the status text in up to two steps during one pass. First it reports the login outcome: an empty string on success, or ErrorWebServerLoginFailed for anything else. Then, if the Disconnected flag is set, it writes StatusReconnected. Both steps go through the same SetStatusText call on the shell, and the comment in the success branch says outright that a later reconnect message may replace the earlier text.

That replacement is harmless after a success, because the earlier text is empty. After a failure it throws away the one message the user needs. The two calls follow each other with only a log warning between them, so the error is probably never on screen long enough to be read. The log keeps the failed result, but a person at the station looks at the status text, and there they see only good news.

The two conditions are independent. The reconnect check looks at Disconnected alone and takes no notice of how the login ended. So the cause is not a wrong condition; the second write simply knows nothing about the first. What I need is to carry the login text forward to the point where the reconnect message is built.

One simple alternative is to skip the reconnect message when the login failed. That keeps the error, but it hides the fact that the connection is back, which is also useful, and just trades one lost message for another. Swapping the order of the two writes has the same flaw. Showing both texts together is the only choice here that loses nothing.

I also consider making this a constructor option. The shell creates the handler with itself and the client station log, and it would have to pass something new to benefit. I see no reason for anyone to want the failure hidden, so the better status should simply apply, and the constructor signature stays as it is.

Another route is a new resource string that holds a ready-made combined sentence. That would read a little better, but it needs a translation for every language the client ships, and it duplicates two messages that already exist. Joining the existing texts with a neutral " - " keeps both localized parts intact. If one of the resource texts ends with a full stop the join will look slightly clumsy, so the actual wording is worth a glance, but the meaning survives.

The failure goes first. If the status area is narrow, the end of a long text is the part most likely to be cut off, and the login error is what the user has to act on. The reconnected message is reassurance and can afford to come second.

To carry the text forward, I compute it once from WebServerLoginResult before branching and write it to the shell right there. The success and failure branches then no longer set the status themselves. The order a caller sees is unchanged: the status is set first, then the information or warning entry is logged, and on success the home notification comes after that. That order matters, because something reacting to the home notification may set its own status text, and a later write from this step would wipe it out. For the same reason I leave the reconnect write where it is, just ahead of the ClientStationConnected notification, instead of folding everything into one early call.

Two small private helpers hold the wording rules. GetLoginStatusText returns an empty string for Succeeded and the error text for every other result, which is exactly the split the branches make today. GetReconnectedStatusText takes that login text; when it is null or empty it returns StatusReconnected alone, otherwise it returns the login text, the separator and StatusReconnected. The empty check is what keeps a stray separator from leading the message after a successful login.

Take a failed login with Disconnected set to true. Today the shell receives ErrorWebServerLoginFailed and then StatusReconnected, and the second one is what stays. With the new behaviour it receives ErrorWebServerLoginFailed and then ErrorWebServerLoginFailed followed by " - " and StatusReconnected, so the final text carries both. Now take Succeeded with Disconnected set to true: today the calls are an empty string and then StatusReconnected, and they remain precisely that. With Disconnected false there is a single write in either case, the error or the empty string, as now.

The comment that says a reconnect message may replace the cleared text has to go, since the relationship between the two writes is now described where the login text is computed. The class and HandleState documentation should also state the rule, because the combination is deliberate and someone could otherwise tidy it back into a plain overwrite. Apart from the text on a failed login during a reconnect, nothing a caller observes should differ, including the number of SetStatusText calls and the notifications.

Tests should pin down the four combinations of success or failure with Disconnected true or false, using a fake shell that records calls. The failed reconnect case should check that the last status starts with the login error and ends with StatusReconnected, and that ClientStationConnected is notified after that text is set. The successful reconnect case should check that the last status equals StatusReconnected exactly, which guards against a leading separator. A further check that the success status is written before the home notification would protect the ordering that I am deliberately keeping.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Finalizes the web server login process.
     /// </summary>
+    /// <remarks>
+    /// The login may finish while the client station is recovering from a disconnection. In that case
+    /// the status text reports the reconnection without hiding a failed login.
+    /// </remarks>
     internal class WebServerLoginStateHandler : IStateHandlerExtension
     {
         /// <summary>
@@ -18,6 +22,11 @@
         /// Logger.
         /// </summary>
         private readonly ILog _log;
+
+        /// <summary>
+        /// Separates the login failure message from the reconnected message in the status text.
+        /// </summary>
+        private const string StatusTextSeparator = " - ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServerLoginStateHandler"/> class.
@@ -77,6 +86,11 @@
         /// </summary>
         /// <param name="extensionState">The application state to handle.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="extensionState"/> is null.</exception>
+        /// <remarks>
+        /// The status text is set to the login outcome first. If the client station was disconnected,
+        /// it is then set to the reconnected message, preceded by the login failure message when the
+        /// login did not succeed.
+        /// </remarks>
         public void HandleState(StateHandlerExtensionState extensionState)
         {
             if (extensionState == null)
@@ -84,11 +98,14 @@
                 throw new ArgumentNullException("extensionState");
             }
 
+            // The login text is kept for the reconnect message below, so that a failure stays visible.
+            // It must be shown before any notification, since receivers may set their own status text.
+            string loginStatusText = GetLoginStatusText(extensionState.ShellState.WebServerLoginResult);
+            _shell.SetStatusText(loginStatusText);
+
             // Finalize web server login process
             if (extensionState.ShellState.WebServerLoginResult == WebLoginResult.Succeeded)
             {
-                // On success the status text is cleared; a later reconnect message may replace it.
-                _shell.SetStatusText(string.Empty);
                 _log.Info("WebServerLoginStateHandler.HandleState() - web server login succeeded.");
 
                 // The home notification is sent only while connected, and only when this login was
@@ -104,14 +121,14 @@
             {
                 // Any result other than Succeeded, including unexpected values, is treated as a
                 // failure.
-                _shell.SetStatusText(Resources.Shell.Strings.ErrorWebServerLoginFailed);
                 _log.Warn(@"WebServerLoginStateHandler.StateHandler() - web server login failed (" + extensionState.ShellState.WebServerLoginResult + ").");
             }
 
             // Check disconnect flag
             if (extensionState.ShellState.Disconnected)
             {
-                _shell.SetStatusText(Resources.Shell.Strings.StatusReconnected);
+                // This replaces the login text set above, so a failure has to be repeated here.
+                _shell.SetStatusText(GetReconnectedStatusText(loginStatusText));
                 _shell.Notify(_shell, new NotifyEventArgs(ClientStationEvent.ClientStationConnected, null));
             }
 
@@ -123,5 +140,40 @@
             extensionState.ShellState.WebServerLoginCompleted = true;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the status text that describes the outcome of the web server login.
+        /// </summary>
+        /// <param name="loginResult">Result of the web server login.</param>
+        /// <returns>
+        /// Empty text if the login succeeded; otherwise the login failure message.
+        /// </returns>
+        private static string GetLoginStatusText(WebLoginResult loginResult)
+        {
+            if (loginResult == WebLoginResult.Succeeded)
+            {
+                return string.Empty;
+            }
+
+            return Resources.Shell.Strings.ErrorWebServerLoginFailed;
+        }
+
+        /// <summary>
+        /// Gets the status text to show when the client station is connected again.
+        /// </summary>
+        /// <param name="loginStatusText">Status text of the login outcome; empty if the login succeeded.</param>
+        /// <returns>
+        /// The reconnected message, preceded by the login status text if there is any.
+        /// </returns>
+        private static string GetReconnectedStatusText(string loginStatusText)
+        {
+            if (string.IsNullOrEmpty(loginStatusText))
+            {
+                return Resources.Shell.Strings.StatusReconnected;
+            }
+
+            // The failure comes first because the end of a long status text may be cut off.
+            return loginStatusText + StatusTextSeparator + Resources.Shell.Strings.StatusReconnected;
+        }
     }
 }
